The shop upgrade config describes itself as match-based, with unlocks landing in strategic matches, yet a stage can only be tuned by its gold cost and whether it starts unlocked. A designer cannot hold a stage back until a certain match, so a rich early run can buy everything at once. Let each stage carry an earliest match, let the shop ask whether a stage may be unlocked in a given match, and give it a configurable text to show while the stage is held back. Existing assets must behave as they do today.

The header comment promises a "Match-based Approach" with unlocks in strategic matches, and calls progression session-limited. The data behind that promise is thinner. Next to each other in the per-stage class sit UnlockCost and IsUnlockedByDefault, and neither knows anything about which match is being played. GetUnlockCost looks up the stage and returns its gold price, or int.MaxValue when there is no entry. Gold is therefore the only pacing lever here, and a player with a lucky first match is limited by nothing else that this configuration expresses.

The missing piece is a second, independent condition per stage: the first match in which it may be bought. I want it beside the cost, as a plain serialized integer called MinMatch, because that is where a designer already tunes the stage. Its default is 1, meaning no restriction. An entry that starts unlocked should not be affected by it at all, since a stage that is both unlocked from the start and held back until match 4 is a contradiction, and the flag that already exists should win.

One tempting shortcut is to fold the restriction into GetUnlockCost by giving it a match number and returning int.MaxValue when it is too early. I reject that. The shop most likely wants to show the price of a stage that is still held back, and a huge number cannot be told apart from an unconfigured stage. Keeping the price query untouched also means whoever calls it gets exactly the same answers. A separate yes-or-no query, IsUnlockAvailableInMatch, says one thing only, and its comment states that it ignores gold.

The effective value needs a little care. The Min attribute constrains what is typed in the Inspector, but it does not repair data that arrives another way, and a list entry could still hold 0. So StageConfig gets a read-only FirstUnlockMatch that returns 1 for stages unlocked by default and otherwise clamps MinMatch to at least 1. Both the availability query and the message read that property, so the text can never name a different match from the one the check uses. As a property it is not serialized, so only MinMatch and the new text are added to the asset data.

For the text I follow _maxLevelMessage: a serialized string with an English default, here "Unlocks at match {0}". I fill the placeholder with Replace and not string.Format, because this is free text typed by a designer. A stray brace would make Format throw while the menu is being drawn, whereas Replace simply leaves it in place, which fits the fail-safe intent better. A text with no placeholder is also fine and is shown as written.

Take a stage costing 300 gold that should open in match 3. At present GetUnlockCost gives 300 and nothing distinguishes match 1 from match 3. With MinMatch at 3 the price is still 300, the new query answers false for matches 1 and 2 and true from 3 onward, and the message reads "Unlocks at match 3". If the same entry is marked unlocked by default, FirstUnlockMatch becomes 1 and the query is true in match 1 despite the 3.

An unconfigured stage should stay unreachable, in line with the int.MaxValue price, so the query returns false for it and the message is empty, which avoids naming a match that never comes. Match numbers count from 1, and I state that in the comment. A caller passing 0 gets false for every stage, which is easier to notice than a silent shift by one.

The configuration only answers the question; the shop code that spends gold still has to ask it, and where that happens has to be checked separately. Tests should pin the boundary at MinMatch minus one and MinMatch, a MinMatch of 0 acting like 1, the default-unlocked override, the unconfigured stage, and an unchanged cost for a held-back stage. The contract lines in the header comment should mention the match as well, so that the description and the data finally agree.

@@ -14,8 +14,8 @@
     /// - Match-based Approach: Early-run friendly com unlocks em partidas estratégicas
     /// - Session-limited: Meta-progression por match, não infinita
     /// 
-    /// Contrato de Entrada: Stage assets, valores de unlock, ordenação
-    /// Contrato de Saída: Query segura por stage, defaults explícitos, enablement robusto
+    /// Contrato de Entrada: Stage assets, valores de unlock, partida mínima, ordenação
+    /// Contrato de Saída: Query segura por stage e por partida, defaults explícitos, enablement robusto
     /// </summary>
     [CreateAssetMenu(menuName = "Forge/Shop/Upgrade Config")]
     public class ShopUpgradeConfigSO : ScriptableObject
@@ -26,6 +26,9 @@
 
         [Header("Visual Feedback")]
         [SerializeField] private string _maxLevelMessage = "Shop at Maximum Level!";
+
+        [Tooltip("Mensagem para estágios ainda presos por partida ({0} = número da partida)")]
+        [SerializeField] private string _matchLockedMessage = "Unlocks at match {0}";
 
         // ====================================================================
         // PÚBLICO API - Queries Seguras
@@ -48,6 +51,30 @@
         {
             var config = GetStageConfig(stage);
             return config?.UnlockCost ?? int.MaxValue;
+        }
+
+        /// <summary>
+        /// Indica se o estágio já pode ser desbloqueado na partida informada (contagem a partir de 1).
+        /// Não considera o custo em gold.
+        /// Retorna false se o estágio não estiver configurado (nunca desbloqueia).
+        /// </summary>
+        public bool IsUnlockAvailableInMatch(EvolutionStage stage, int matchNumber)
+        {
+            var config = GetStageConfig(stage);
+            return config != null && matchNumber >= config.FirstUnlockMatch;
+        }
+
+        /// <summary>
+        /// Mensagem visual para um estágio que ainda aguarda a sua partida mínima.
+        /// Retorna string vazia se o estágio não estiver configurado.
+        /// </summary>
+        public string GetMatchLockedMessage(EvolutionStage stage)
+        {
+            var config = GetStageConfig(stage);
+            if (config == null) return string.Empty;
+
+            // Replace em vez de string.Format: texto livre do Inspector nunca lança exceção
+            return _matchLockedMessage.Replace("{0}", config.FirstUnlockMatch.ToString());
         }
 
         /// <summary>
@@ -77,6 +104,15 @@
         [Tooltip("Se este estágio está desbloqueado por padrão")]
         public bool IsUnlockedByDefault = false;
 
+        [Tooltip("Primeira partida em que o estágio pode ser desbloqueado (1 = sem restrição)")]
+        [Min(1)]
+        public int MinMatch = 1;
+
+        /// <summary>
+        /// Primeira partida efetiva para unlock. Estágios desbloqueados por padrão ignoram MinMatch.
+        /// </summary>
+        public int FirstUnlockMatch => IsUnlockedByDefault ? 1 : Mathf.Max(1, MinMatch);
+
         [Tooltip("Descrição visual do estágio para UI")]
         [TextArea(1, 2)]
         public string StageDescription;
